A light-off action names only one camera, so switching off the lights of several cameras that share no group means every caller writes the same loop. Let callers turn a set of cameras into the matching actions in one call, keeping the given order, so scene code stays short and uniform.

The constructor takes one TPlcMediaChannelID and assigns it to Camera, and its comment says this single parameter makes the action complete. That suits one camera, or a group that already has its own channel ID. For an ad hoc selection, say three unrelated cameras, nothing helps: the caller has to loop, construct and collect by itself, and that code gets repeated wherever such a selection is switched off.

I want a static method on the class that takes a sequence of channel IDs and returns one action per entry. The alternative is to let a single action carry several cameras, but that changes what the action means to whoever receives it. The dispatcher wraps each incoming native action in a CameraLightOff and hands it to the handlers, which probably read one Camera from it. Keeping one camera per action leaves that contract alone. I also prefer a filled list to a lazy iterator: with deferred execution, enumerating the result twice would create a second set of actions, and the caller would have no count up front. The collection types need System.Collections.Generic, which has to be imported.

Take IDs a, b and c. Today the caller writes three constructor calls and gathers the results; new CameraLightOff(a) gives an action for a only. With the new method one call returns a list of three actions whose Camera values are set from a, b and c, in that order. An empty sequence gives an empty list. A repeated ID, such as a, a, gives two actions; I do not drop duplicates, because that would rest on how TPlcMediaChannelID compares, which still has to be checked, and switching a light off twice is probably harmless. A null sequence fails at the loop with the ordinary exception, before any action exists.

The method only builds actions; sending them remains the caller's business. The existing constructor keeps its signature and body, so current callers are unaffected. A test should pin down the count, the order, that each action reports the camera it was given, and the empty and repeated cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
@@ -18,6 +19,24 @@
         {
             // The action has a single parameter, so this assignment alone makes it complete.
             this.Camera = Camera;
+        }
+
+
+        /// <summary>
+        /// Creates one <c>CameraLightOff</c> action for each of several cameras or camera groups.
+        /// </summary>
+        /// <param name="cameras">The cameras or camera groups to be handled by the actions.</param>
+        /// <returns>The actions, in the order of the given cameras. The list is empty if no camera is given.</returns>
+        public static IList<CameraLightOff> ForCameras(IEnumerable<TPlcMediaChannelID> cameras)
+        {
+            // An action carries exactly one camera, so every entry needs an action of its own.
+            List<CameraLightOff> actions = new List<CameraLightOff>();
+            foreach (TPlcMediaChannelID camera in cameras)
+            {
+                actions.Add(new CameraLightOff(camera));
+            }
+
+            return actions;
         }
 
 
